A cutscene trigger set to reactivate when its dialogue ends subscribes to the dialogue-end event every time it fires and never unsubscribes. After the first conversation it therefore reopens on every later dialogue end anywhere in the game. That can undo a deliberate disarm, such as after the scene plays. If the trigger is destroyed while still subscribed, the next dialogue end calls into a dead component.

Reactivation should happen exactly once per firing. A destroyed trigger should stop listening. The three places that start, arm and disarm a trigger should share one implementation, so that they cannot drift apart.

When the player walks in, OnTriggerEnter starts the dialogue for the configured dialogueType. If reActivateOnDialogueEnd is set, it then runs `CutsceneManager.Instance.OnDialogueEnd += ReActivate`. Next it bumps the progress choice, optionally fades, and disarms itself by reparenting and disabling the DialogueTrigger and the BoxCollider. StartDialogue repeats the same sequence with the fade and the progress bump swapped. OnPlayScene repeats the fade and the disarm. ReActivate only re-enables the two components. Nothing anywhere removes ReActivate from OnDialogueEnd.

That missing removal is the root problem. A multicast delegate keeps every entry added to it. Take a trigger with reActivateOnDialogueEnd that fires once. The first dialogue end does reopen it, but the subscription stays. From then on, every dialogue end in the game calls ReActivate on this trigger, including banter started by some unrelated trigger. Each further firing adds another copy, so after two firings the invocation list holds ReActivate twice.

Re-enabling an already enabled collider is harmless, but there are two cases where it is not. OnPlayScene and SetTriggersEnabled(false) turn the collider off on purpose. Any later unrelated dialogue end switches it back on, and the player can trigger the cutscene again.

Destruction is the second case. FirstShell tears a trigger down through DestroyCutsceneTrigger, and a scene load tears down the rest. If the trigger had subscribed, the delegate still points at a destroyed component. The next dialogue end runs `GetComponent<DialogueTrigger>()` on it, which Unity answers with a MissingReferenceException. That probably also cuts short the other handlers in the same invocation list.

The fix is to track whether the trigger is currently waiting for a dialogue end. I add a private awaitingDialogueEnd field. The arming step subscribes only when reActivateOnDialogueEnd is set and the trigger is not already waiting. ReActivate drops the subscription first and then re-enables the components. So one firing yields at most one reopening, and the invocation list never holds this trigger twice.

Removing a handler from inside its own invocation is safe in C#. The delegate being invoked is an immutable snapshot, so `-=` inside ReActivate changes only later raises.

I put the removal in one private helper, StopWaitingForDialogueEnd. It does nothing unless the flag is set. It clears the flag before touching the manager, and it skips the `-=` when CutsceneManager.Instance is null. That last check matters at teardown, because during a scene unload the manager may already be gone.

I call that helper from a new OnDestroy. Explicit destruction through DestroyCutsceneTrigger and the SceneManager.LoadScene in OnPlayScene then both leave no stale entry behind. This matters most if the manager outlives the scene, which it probably does as a persistent singleton.

I deliberately do not unsubscribe in OnDisable. A trigger that is disabled mid-dialogue and enabled again should still reopen when that dialogue ends, as it does today.

I considered a cheaper fix: keep the inline `+=` and always write `-=` just before it, so duplicates cannot build up. That removes the doubling. It does not stop the lingering subscription from reopening a disarmed trigger after its own dialogue is over, and it leaves the destroyed-component case open. A flag with a single unsubscribe point covers all three.

The same duplication that hid this bug also makes the fix awkward. The arming code sits in two places, and the switch, the fade and the disarm sit in two or three places each. Fixing only one copy would leave StartDialogue still leaking.

So I move each step into its own protected method: PlayDialogue, ArmReActivation, AdvanceProgressChoice, FadeOutIfNeeded and Disarm. The entry points keep their own ordering by calling the steps in sequence. OnTriggerEnter still runs dialogue, arm, progress, fade, disarm. StartDialogue still runs dialogue, arm, fade, progress, disarm. OnPlayScene still loads the scene, fades and disarms. Existing comments move with the code they describe: the Chatter/RealTimeBanter requirement goes to PlayDialogue, the counting-up note to AdvanceProgressChoice, and the collider note to Disarm. Protected access also lets LoanSharkTrigger reuse the steps, and its override of OnPlayScene still reaches them through base.OnPlayScene().

Here is how the change plays out in two examples. First, a trigger with reActivateOnDialogueEnd is entered, its dialogue ends, it is entered again, and then OnPlayScene disarms it before an unrelated dialogue ends. Today the list holds ReActivate twice after the second entry, and the unrelated end reopens the disarmed collider. With the change, the first end removes the subscription. The second entry adds exactly one, which its own dialogue end removes. Once OnPlayScene has disarmed the trigger after that, the unrelated end finds nothing to call and the collider stays off.

Second, a trigger subscribes and FirstShell then destroys it. Today the next dialogue end throws from GetComponent. With the change, OnDestroy has already unsubscribed, so nothing runs.

There are a few edge cases. Calling ReActivate by hand while the trigger is waiting, for example from a UnityEvent, now also cancels the pending subscription. That fits, because the trigger is open again and the next firing will arm it afresh. If SetContent turns reActivateOnDialogueEnd off while a subscription is pending, that one reopening still happens and nothing new is armed. If the manager instance changes between arming and removal, the `-=` on the new instance is a harmless no-op. The behaviour a caller would notice is that a trigger no longer reopens on later dialogue ends after its first one. Dialogue selection, progress counting, fading and the disarm itself behave as before.

A play-mode test should cover three things. First, fire a reactivating trigger, raise OnDialogueEnd, and check that the collider is enabled again. Second, disable it through OnPlayScene, raise the event again, and check that it stays disabled. Third, arm a trigger, destroy it, raise the event, and check that no exception is logged. A further check should fire the trigger twice across two dialogues and confirm that ReActivate runs once per end.

@@ -44,6 +44,10 @@
     //Retrigger
     public bool reActivateOnDialogueEnd;
 
+    // True while ReActivate is subscribed to CutsceneManager.OnDialogueEnd, so one dialogue
+    // end reopens the trigger once and the subscription is never added twice.
+    private bool awaitingDialogueEnd;
+
     //So this can be moved around in nested objects
     public Transform parent;
 
@@ -70,6 +74,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ReActivate()
     {
+        // Runs once per armed firing: drop the subscription first so later dialogues that
+        // end elsewhere do not reopen this trigger.
+        StopWaitingForDialogueEnd();
+
         GetComponent<DialogueTrigger>().enabled = true;
         GetComponent<BoxCollider>().enabled = true;
     }
@@ -102,6 +110,28 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnDestroy()
+    {
+        // A destroyed trigger must not stay in the dialogue end event, or the next dialogue
+        // end would call ReActivate on a dead component.
+        StopWaitingForDialogueEnd();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void StopWaitingForDialogueEnd()
+    {
+        if (awaitingDialogueEnd == false) return;
+
+        awaitingDialogueEnd = false;
+
+        // The manager may already be gone while a scene is being unloaded.
+        if (CutsceneManager.Instance != null)
+        {
+            CutsceneManager.Instance.OnDialogueEnd -= ReActivate;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
     {
         if (fadeOnStart == true)
@@ -179,49 +209,13 @@
 
                 //Dialogue Setup < We want this to run after everything else above:
 
-                switch (dialogueType)
-                {
-                    // Chatter needs a DialogueTrigger on this object, and RealTimeBanter needs a
-                    // BanterTrigger.
-                    case DIALOGUETYPE.Chatter:
-                    {
-                        var d = GetComponent<DialogueTrigger>();
-                        d.dialogueIndex = dialogueIndex;
-                        d.StartDialogue();
-                        break;
-                    }
-                    case DIALOGUETYPE.RealTimeBanter:
-                    {
-                        var b = GetComponent<BanterTrigger>();
-                        b.dialogueIndex = dialogueIndex;
-                        b.Activate();
-                        break;
-                    }
-                }
+                PlayDialogue();
 
                 
-                if (reActivateOnDialogueEnd == true)
-                {
-                    CutsceneManager.Instance.OnDialogueEnd += ReActivate;
-                }
-
-                if(setProgressBoolTrue == true)
-                {
-                    // Adds one to the current choice value, so each firing counts up rather than
-                    // setting a fixed value.
-                    ProgressManager.Instance.SetChoice(progressChoice, ProgressManager.Instance.CheckChoice(progressChoice) + 1);
-                }
-
-                if (fadeOnStart == true)
-                {
-                    ScreenFader.Instance.TryFadeToColor(ScreenFader.Instance.durationFovPair.dur, ScreenFader.Instance.defaultToColor, true);
-                }
-
-                // Disabling the collider stops both enter and stay events, so the trigger fires
-                // once until ReActivate turns it back on.
-                gameObject.transform.SetParent(parent);
-                GetComponent<DialogueTrigger>().enabled = false;
-                GetComponent<BoxCollider>().enabled = false;
+                ArmReActivation();
+                AdvanceProgressChoice();
+                FadeOutIfNeeded();
+                Disarm();
             }
         }
     }
@@ -234,42 +228,12 @@
         // nothing.
         if (content.playWhenArea2Complete && progressManager.finishedArea2)
         {
-            switch (dialogueType)
-            {
-                case DIALOGUETYPE.Chatter:
-                    {
-                        var d = GetComponent<DialogueTrigger>();
-                        d.dialogueIndex = dialogueIndex;
-                        d.StartDialogue();
-                        break;
-                    }
-                case DIALOGUETYPE.RealTimeBanter:
-                    {
-                        var b = GetComponent<BanterTrigger>();
-                        b.dialogueIndex = dialogueIndex;
-                        b.Activate();
-                        break;
-                    }
-            }
-
-            if (reActivateOnDialogueEnd == true)
-            {
-                CutsceneManager.Instance.OnDialogueEnd += ReActivate;
-            }
-
-            if (fadeOnStart == true)
-            {
-                ScreenFader.Instance.TryFadeToColor(ScreenFader.Instance.durationFovPair.dur, ScreenFader.Instance.defaultToColor, true);
-            }
-
-            if (setProgressBoolTrue == true)
-            {
-                ProgressManager.Instance.SetChoice(progressChoice, ProgressManager.Instance.CheckChoice(progressChoice) + 1);
-            }
-
-            gameObject.transform.SetParent(parent);
-            GetComponent<DialogueTrigger>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
+            PlayDialogue();
+
+            ArmReActivation();
+            FadeOutIfNeeded();
+            AdvanceProgressChoice();
+            Disarm();
         }
     }
 
@@ -283,11 +247,71 @@
             SceneManager.LoadScene(content.nextScene);
         }
 
-        if (fadeOnStart == true)
-        {
-            ScreenFader.Instance.TryFadeToColor(ScreenFader.Instance.durationFovPair.dur, ScreenFader.Instance.defaultToColor, true);
-        }
-
+        FadeOutIfNeeded();
+        Disarm();
+    }
+
+    /// <summary>
+    /// Starts the dialogue for dialogueType. Chatter needs a DialogueTrigger on this object, and
+    /// RealTimeBanter needs a BanterTrigger.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void PlayDialogue()
+    {
+        switch (dialogueType)
+        {
+            case DIALOGUETYPE.Chatter:
+                {
+                    var d = GetComponent<DialogueTrigger>();
+                    d.dialogueIndex = dialogueIndex;
+                    d.StartDialogue();
+                    break;
+                }
+            case DIALOGUETYPE.RealTimeBanter:
+                {
+                    var b = GetComponent<BanterTrigger>();
+                    b.dialogueIndex = dialogueIndex;
+                    b.Activate();
+                    break;
+                }
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void ArmReActivation()
+    {
+        // Subscribes at most once, however often the trigger fires before its dialogue ends.
+        // ReActivate removes the subscription again.
+        if (reActivateOnDialogueEnd == false) return;
+        if (awaitingDialogueEnd == true) return;
+
+        CutsceneManager.Instance.OnDialogueEnd += ReActivate;
+        awaitingDialogueEnd = true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void AdvanceProgressChoice()
+    {
+        if (setProgressBoolTrue == false) return;
+
+        // Adds one to the current choice value, so each firing counts up rather than
+        // setting a fixed value.
+        ProgressManager.Instance.SetChoice(progressChoice, ProgressManager.Instance.CheckChoice(progressChoice) + 1);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void FadeOutIfNeeded()
+    {
+        if (fadeOnStart == false) return;
+
+        ScreenFader.Instance.TryFadeToColor(ScreenFader.Instance.durationFovPair.dur, ScreenFader.Instance.defaultToColor, true);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void Disarm()
+    {
+        // Disabling the collider stops both enter and stay events, so the trigger fires
+        // once until ReActivate turns it back on.
         gameObject.transform.SetParent(parent);
         GetComponent<DialogueTrigger>().enabled = false;
         GetComponent<BoxCollider>().enabled = false;
